Validating a transactions request does not catch most of what makes it unusable. Dates are only checked for presence, so unreadable text passes validation and then makes preparation throw. A start date after the end date passes, and so does a minimum amount above the maximum. A filter code other than "1", "2" or "3" goes through preparation unmapped. Validation should report each of these as its own message, in the same style as the existing checks, so that a request which validates cleanly can always be prepared and makes sense to run.

The class exposes two steps that callers run in order. ValidateRequest collects messages into a ValidationResult. PrepareRequest then rewrites the fields for the backend. The validation side is thinner than it should be. Amounts are checked for being numeric, for being at most 9999999999999.99 and for not being negative. The three filter codes and the two dates are only checked for being non-empty. The comment above the date checks says so outright: format is first parsed in PrepareRequest.

That ordering is the core weakness. PrepareRequest calls Convert.ToDateTime on both dates, which parses with the current culture and throws FormatException for text it cannot read. So a request can come back from ValidateRequest with no messages and still blow up one step later. For example, fechaMinima "2024-13-40" with a valid fechaMaxima passes every current check, and PrepareRequest then throws on it. The caller gets an exception instead of the friendly Spanish messages the rest of the validation produces.

The same gap applies to ranges. With a day-first culture, fechaMinima "31/12/2024" and fechaMaxima "01/01/2024" both parse. ValidateRequest reports nothing. PrepareRequest then turns them into 2024/12/31 and 2024/01/01 and sends an inverted range that can never match anything. Amounts behave the same way: montoMinimo "500" and montoMaximo "100" are numeric, within bounds and not negative, so they pass untouched.

The codes have their own gap. The three Map methods switch on "1", "2" and "3" and leave every other value as it is. A tipoMovimiento of "4" is non-empty, passes validation, survives preparation as "4" and reaches the backend as a code it probably does not understand.

I want ValidateRequest to catch all of these. For dates, I keep the presence messages exactly as they are. When a date is present, I read it with DateTime.TryParse(string, out DateTime), which uses the current culture, the same as Convert.ToDateTime. If it fails, a new message names the end that could not be read. Only when both ends were read do I compare them and report a minimum after the maximum. Because the parsing is equivalent, anything that validates cleanly cannot make PrepareRequest throw. Whitespace-only text is a good edge case: string.IsNullOrEmpty lets it through, Convert.ToDateTime would throw on it, and TryParse now reports it as unreadable.

I could have switched PrepareRequest to TryParse and swallowed failures, but that changes its exception behaviour and hides bad input. I could also have parsed with a fixed format, but the current code deliberately follows the culture. Tying validation to a different parser than preparation would let the two disagree. So PrepareRequest keeps Convert.ToDateTime, and only its comment changes to say that validation now screens the same cases.

For amounts, the new check only fires when montosNumericos is true and minimo > maximo. The condition matters because of how the existing parse works. A failed TryParse leaves zero, and the non-short-circuit & still parses the maximum. With "abc" and "500", montosNumericos is false, minimo is 0 and maximo is 500. Comparing those would be meaningless, and the numeric message already covers the case. A null minimum counts as zero and still compares, matching how the file already treats it.

For codes, the cleanest way to guarantee that validation and mapping agree is to have both read the same data. I put the letters for "1", "2" and "3" into one static table per filter. The three Map methods become one-line calls to a shared helper that looks up the code's position among "1", "2", "3" and returns the letter at that position, or the value unchanged. A second helper answers whether a value is one of the numeric codes or one of that filter's letters. Accepting the letters matters because of the file's own warning about running validation after preparation. That order should not gain a bogus "invalid code" message on top of the known account-number one. The mapping itself stays the same: movement type gives T, C, A; status gives T, C, P; transaction gives T, N, I. Null and unknown values still come back unchanged, because Array.IndexOf returns -1 for them.

The code checks sit in an else branch after each presence check. An empty code therefore keeps producing only "Por favor selecciona el tipo de Movimiento" and its siblings, not a second message. The same principle applies to dates: a missing date gets the existing range message and nothing more. This keeps the message count for an empty request what it is now.

With a default-constructed request, everything is null. The codes and dates produce the same presence messages as today. montosNumericos is false, so neither the range check nor anything new adds to the result, and "deben ser numéricos" is still reported. With montoMinimo "0" and montoMaximo "0" and nothing else, the amounts compare equal, so no range message appears and the result is unchanged. A valid fixture built from numeric codes and culture-readable dates in the right order also keeps validating cleanly. If some fixture uses an odd code or an unreadable date, it will now get a message, which is exactly the behaviour being asked for.

Two comments have to follow the behaviour. The header describes ValidateRequest as checking presence, numeric amounts and bounds. The summary on ValidateRequest says only bad amounts add messages instead of throwing. Both become untrue, so I rewrite them to mention codes, dates and inverted ranges. The comment next to the date checks, which says format is first parsed in PrepareRequest, is replaced by one describing the new reading.

The tests should pin down several cases. An unreadable fechaMinima gives the format message and no exception. An inverted date range gives the order message. A minimum amount above the maximum gives the amount message. "abc" with "500" gives only the numeric message. tipoMovimiento "4", estatusTransaccion "9" and transaccion "x" each give their own invalid-code message. A request already passed through PrepareRequest, holding letters like "P" or "N", raises no code messages. An empty request still produces the same messages as before. One more test should assert that every request that validates cleanly prepares without throwing.

@@ -1,11 +1,14 @@
 /*
  * Request for querying an account's transactions, carrying client, account, debit card, three
  * filter codes, an amount range and a date range as strings. Callers validate first and prepare
- * second: ValidateRequest checks presence, numeric amounts and their bounds, collecting messages
- * in a ValidationResult, and PrepareRequest then rewrites the fields, mapping the three codes to
- * letters, reformatting both dates and blanking the account number when a debit card is given.
- * Validating after preparation would report a missing account for card queries, since preparation
- * empties numeroCuenta.
+ * second: ValidateRequest checks presence, numeric amounts and their bounds, that each filter code
+ * is one the mapping knows, that both dates can be read and that neither range is inverted,
+ * collecting messages in a ValidationResult, and PrepareRequest then rewrites the fields, mapping
+ * the three codes to letters, reformatting both dates and blanking the account number when a debit
+ * card is given. A request that validates cleanly can therefore be prepared without PrepareRequest
+ * throwing on its dates. Validating after preparation would report a missing account for card
+ * queries, since preparation empties numeroCuenta; the mapped letters themselves still pass the
+ * code checks.
  */
 using System;
 using MqUtilsNET;
@@ -31,6 +34,16 @@
         public string fechaMaxima { get; set; }
 
         /// <summary>
+        /// Letters for the codes "1", "2" and "3", in that order, one table per filter. The mapping
+        /// and the validation both read these tables, so a code accepted by ValidateRequest is always
+        /// one that PrepareRequest knows how to map.
+        /// </summary>
+        private static readonly string[] LetrasTipoMovimiento = { "T", "C", "A" };
+        private static readonly string[] LetrasEstatusTransaccion = { "T", "C", "P" };
+        private static readonly string[] LetrasTransaccion = { "T", "N", "I" };
+        private static readonly string[] CodigosNumericos = { "1", "2", "3" };
+
+        /// <summary>
         /// The mappings touch just the values "1", "2" and "3", so letters already mapped are left
         /// as they are.
         /// </summary>
@@ -40,8 +53,10 @@
             MapTipoMovimiento();
             MapTransaccion();
             // Convert.ToDateTime parses with the current culture, returns DateTime.MinValue for
-            // null and throws FormatException for empty or unreadable text; a day-first DD/MM/YYYY
-            // input becomes YYYY/MM/DD, each slash being the culture's date separator.
+            // null and throws FormatException for empty or unreadable text; ValidateRequest reads
+            // the dates the same way and reports such text, so this throws only when validation was
+            // skipped or its messages ignored. A day-first DD/MM/YYYY input becomes YYYY/MM/DD,
+            // each slash being the culture's date separator.
             var fechaMax = Convert.ToDateTime(fechaMaxima);
             var fechaMin = Convert.ToDateTime(fechaMinima);
             fechaMaxima = fechaMax.ToString("yyyy/MM/dd");
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// Checks each field on its own and adds one message per failure, so one call can report
-        /// several problems; bad amounts add messages instead of throwing.
+        /// several problems; bad amounts, unknown codes, unreadable dates and inverted ranges add
+        /// messages instead of throwing.
         /// </summary>
         public ValidationResult ValidateRequest()
         {
@@ -103,26 +119,69 @@
             {
                 _validationResult.WithErrors("Favor de revisar los montos, estos no pueden ser menores a cero");
             }
+            // Amounts are compared only when both read as numbers, since a failed TryParse leaves
+            // zero; a minimum above the maximum could never match a movement.
+            if (montosNumericos && minimo > maximo)
+            {
+                _validationResult.WithErrors("Favor de revisar los montos, el monto mínimo no puede ser mayor al monto máximo");
+            }
+            // A missing code gets only the presence message; a present code must be "1", "2", "3"
+            // or one of the letters those map to.
             if (string.IsNullOrEmpty(tipoMovimiento))
             {
                 _validationResult.WithErrors("Por favor selecciona el tipo de Movimiento");
             }
+            else if (!EsCodigoConocido(tipoMovimiento, LetrasTipoMovimiento))
+            {
+                _validationResult.WithErrors("Por favor selecciona un tipo de Movimiento válido");
+            }
             if (string.IsNullOrEmpty(estatusTransaccion))
             {
                 _validationResult.WithErrors("Por favor selecciona el Estatus de la transacción");
             }
+            else if (!EsCodigoConocido(estatusTransaccion, LetrasEstatusTransaccion))
+            {
+                _validationResult.WithErrors("Por favor selecciona un Estatus de la transacción válido");
+            }
             if (string.IsNullOrEmpty(transaccion))
             {
                 _validationResult.WithErrors("Por favor selecciona el tipo de transacción");
             }
-            // Dates are checked for presence only; their format is first parsed in PrepareRequest.
+            else if (!EsCodigoConocido(transaccion, LetrasTransaccion))
+            {
+                _validationResult.WithErrors("Por favor selecciona un tipo de transacción válido");
+            }
+            // A present date must read under the current culture, as Convert.ToDateTime reads it in
+            // PrepareRequest; the range is compared only when both ends were read.
+            DateTime fechaMin = DateTime.MinValue, fechaMax = DateTime.MinValue;
+            bool fechaMinLeida = false, fechaMaxLeida = false;
             if (string.IsNullOrEmpty(fechaMinima))
             {
                 _validationResult.WithErrors("Por favor selecciona un rango de fechas Válido");
             }
+            else
+            {
+                fechaMinLeida = DateTime.TryParse(fechaMinima, out fechaMin);
+                if (!fechaMinLeida)
+                {
+                    _validationResult.WithErrors("Favor de revisar las fechas, la fecha mínima no tiene un formato válido");
+                }
+            }
             if (string.IsNullOrEmpty(fechaMaxima))
             {
                 _validationResult.WithErrors("Por favor selecciona un rango de fechas Válido");
+            }
+            else
+            {
+                fechaMaxLeida = DateTime.TryParse(fechaMaxima, out fechaMax);
+                if (!fechaMaxLeida)
+                {
+                    _validationResult.WithErrors("Favor de revisar las fechas, la fecha máxima no tiene un formato válido");
+                }
+            }
+            if (fechaMinLeida && fechaMaxLeida && fechaMin > fechaMax)
+            {
+                _validationResult.WithErrors("Favor de revisar las fechas, la fecha mínima no puede ser mayor a la fecha máxima");
             }
             return _validationResult;
         }
@@ -133,19 +192,7 @@
         /// </summary>
         private void MapTipoMovimiento()
         {
-            switch (this.tipoMovimiento)
-            {
-                case "1":
-                    this.tipoMovimiento = "T";
-                    break;
-                case "2":
-                    this.tipoMovimiento = "C";
-                    break;
-                case "3":
-                    this.tipoMovimiento = "A";
-                    break;
-
-            }
+            this.tipoMovimiento = MapCodigo(this.tipoMovimiento, LetrasTipoMovimiento);
         }
 
         /// <summary>
@@ -153,19 +200,7 @@
         /// </summary>
         private void MapEstatusTransaccion()
         {
-            switch (this.estatusTransaccion)
-            {
-                case "1":
-                    this.estatusTransaccion = "T";
-                    break;
-                case "2":
-                    this.estatusTransaccion = "C";
-                    break;
-                case "3":
-                    this.estatusTransaccion = "P";
-                    break;
-
-            }
+            this.estatusTransaccion = MapCodigo(this.estatusTransaccion, LetrasEstatusTransaccion);
         }
 
         /// <summary>
@@ -173,19 +208,26 @@
         /// </summary>
         private void MapTransaccion()
         {
-            switch (this.transaccion)
-            {
-                case "1":
-                    this.transaccion = "T";
-                    break;
-                case "2":
-                    this.transaccion = "N";
-                    break;
-                case "3":
-                    this.transaccion = "I";
-                    break;
-
-            }
+            this.transaccion = MapCodigo(this.transaccion, LetrasTransaccion);
+        }
+
+        /// <summary>
+        /// Returns the letter for "1", "2" or "3" from the given table, in that order; any other
+        /// value, null included, comes back unchanged.
+        /// </summary>
+        private static string MapCodigo(string codigo, string[] letras)
+        {
+            int posicion = Array.IndexOf(CodigosNumericos, codigo);
+            return posicion >= 0 ? letras[posicion] : codigo;
+        }
+
+        /// <summary>
+        /// True for "1", "2" or "3" and for the letters they map to in the given table, so a
+        /// request validated after preparation does not report its already mapped codes.
+        /// </summary>
+        private static bool EsCodigoConocido(string codigo, string[] letras)
+        {
+            return Array.IndexOf(CodigosNumericos, codigo) >= 0 || Array.IndexOf(letras, codigo) >= 0;
         }
     }
 }
